The GPX helpers on MapForm only read or replace one array at a time. Assigning waypoints, tracks, segments or points discards what the document already holds, and a recording split over several tracks or segments has to be picked apart by hand.

I want the form to extend an existing GPX document without losing its contents, turn map points into GPX points and back, and read all track points of a document in order. It should also give the track length without counting the gaps between segments. The existing helpers must behave exactly as they do today.

The GPX part of this class is a set of single assignments and reads. SetGpxWaypoints does `((gpxType)a).wpt = (wptType[])b`, SetGpxTracks does the same for trk, SetTrackSegments for trkseg and SetSegmentPoints for trkpt. Each is correct for what it says, but each replaces the whole array. A document that already has content loses it unless the caller reads the old array, builds a longer one and copies both parts over first.

A small example shows the cost. Take a document with two waypoints and call SetGpxWaypoints with three new ones: wpt afterwards has three entries and the original two are gone. What I want next to that is an operation that leaves five entries, the old two first and the new three after them. The same need repeats at every level of the hierarchy, so I want one joining routine and four thin helpers over it, not four copies of the array arithmetic.

The alternative that suggests itself is to make the setters append. I reject it. A caller filling a fresh document, or deliberately replacing its points, relies on assignment meaning assignment, and a second call with the same array would silently double the data. So the setters stay as they are, and the extending helpers carry names beginning with Append. The comment on GetGpxWaypoints says the setters replace the arrays whole; I reword it so that both behaviours are described.

The joining routine is generic and private. It treats a null array as length zero, which matters because a GPX document with only tracks probably comes back from deserialisation with wpt left null, and likewise for any other missing element. Joining null with three items gives three items. Joining two nulls gives an empty array, not null; I accept that and write it in the comment. The result is always a new array, so a caller still holding the old one does not see it change.

With those pieces, merging one document into another is two calls: append its waypoints, then append its tracks. The elements themselves are shared between the documents, not cloned. I considered copying them, but the point type may well carry more fields than the four handled here, and a partial clone would lose the rest without a word. Sharing is predictable, and the comment says so.

Reading is the other half. GetTrackSegments and GetSegmentPoints hand back one array for one track or one segment. For a whole recording the caller needs nested loops with a null check at each level. I put that walk in one private routine that lists all segments in document order, and base both the collecting of points and the measuring of length on it, so the two cannot disagree about which segments count.

Length deserves care. The tempting way is to flatten the points and sum the distance between neighbours, but that invents a leg wherever one segment ends and the next begins. In GPX a new segment means the recording was interrupted, so nothing is known to have been travelled there. Take a track with segments of three and two points: the flat list of five gives four legs, while the correct count is two plus one, three legs. GetGpxTrackDistance therefore sums inside each segment only. A segment with one point or none adds zero.

The distance itself comes from GetMapDistance, called with latitude then longitude for each end. I do not calculate it separately here, because then a GPX track and a planned route could show different lengths for the same points. The unit is whatever that call returns; I neither convert nor round.

Conversion between map points and GPX points is needed in both directions. MapForm is itself constructed with a `List<PointLatLng>`, so that list is the natural type on the map side. AddGpxPointsToList adds to an existing list and returns how many it added; it does not clear, because a caller may want several tracks in one list. On the way out, BuildGpxPoints takes such a list with one altitude and one time for all points, which suits a planned route. Recorded points, each with its own values, go through BuildGpxPoint one by one.

Both builders go through the existing setters and decimal conversions, so a point built this way holds the same values as one filled field by field. Latitude 39.904212 becomes the decimal 39.904212 and reads back as the same double. A NaN coordinate throws OverflowException from DoubleToDecimal, as its comment already warns, and that happens while the points are being built, before any document has been touched. A failed conversion therefore cannot leave a half-extended document behind.

Time is the one place where I add a rule. SetWaypointTime stores exactly what it is given, Kind included, whereas GPX timestamps are defined as UTC. The new builder converts a Local value: 12:00 on a machine at UTC+8 is stored as 04:00 UTC. Utc values pass through. Unspecified values pass through too, since ToUniversalTime would treat them as local time and shift them on a guess. SetWaypointTime itself keeps storing its argument untouched, so only points made by the builder follow the rule.

One thing still has to be checked against the GPX types: whether they also carry flags marking elevation and time as present when the document is written out. SetWaypointElevation and SetWaypointTime assign only the value, and the builder relies on them, so it has the same effect as those setters and no more. If flags turn out to be needed, that is a matter for the setters, and the builder benefits from it automatically.

Existing call sites are unaffected, because no present signature or body changes and everything else is additional. The cost is that code which saves or loads GPX gains nothing until it uses the new helpers; moving it over is separate work. The file's opening comment does need attention, since it says every helper makes a single call or property access, and that stops being true for the whole-document group. I also record there that these helpers read a null array as empty.

Tests should pin down the array rules first: two plus three waypoints gives five in order, null plus three gives three, and the plain setter still leaves three. For reading, a document with two tracks, one of them without segments, should yield the remaining points in document order, and a document without tracks should yield an empty array and length zero. For length, segments of three and two points should equal the sum of the three inner legs. For time, one case per DateTimeKind is enough. An empty point array passed to AppendGpxTrackFromPoints should leave trk as it was.

@@ -1,6 +1,9 @@
 /*
- * Static pass-through helpers on MapForm, each taking its target as object, casting it to one
- * concrete type and making a single call or property access. They cover route planning (point
+ * Static helpers on MapForm. Most are pass-throughs, each taking its target as object, casting it
+ * to one concrete type and making a single call or property access. The GPX helpers whose names
+ * start with Append, Build, Collect or Add, and GetGpxTrackDistance, do more: they convert points,
+ * extend the arrays of a document and walk all its segments, and they read a missing (null) GPX
+ * array as an empty one. Together the helpers cover route planning (point
  * lists, marker and route collections, the RoutePlanningForm grids and the map's distance and
  * waypoint calls), PointLatLngAlt coordinate comparisons, file dialogs and text reading and
  * writing, GPX object fields, cross-thread invocation and GMapControl setup. No fields or shared
@@ -78,6 +81,26 @@
             return ((SpaceArrow.Control.RoutePlanningForm)a).GetHeight();
         }
 
+        /// <summary>
+        /// Adds the position of every GPX point in b, a wptType[] or null, to the end of the point
+        /// list a and returns how many were added. Points already in the list stay; call
+        /// ClearPointList first to keep only the new ones.
+        /// </summary>
+        internal static int AddGpxPointsToList(object a, object b)
+        {
+            var points = (System.Collections.Generic.List<GMap.NET.PointLatLng>)a;
+            wptType[] source = (wptType[])b;
+            if (source == null)
+            {
+                return 0;
+            }
+            foreach (wptType point in source)
+            {
+                points.Add(GetWaypointPosition(point));
+            }
+            return source.Length;
+        }
+
         internal static int GetPointCount(object a)
         {
             return ((System.Collections.Generic.List<GMap.NET.PointLatLng>)a).Count;
@@ -445,7 +468,7 @@
         /// <summary>
         /// A gpxType holds waypoints in wpt and tracks in trk; each track holds segments in trkseg
         /// and each segment holds points in trkpt, all as arrays that the setters below replace
-        /// whole.
+        /// whole and the Append helpers extend.
         /// </summary>
         internal static object GetGpxWaypoints(object a)
         {
@@ -455,6 +478,35 @@
         internal static void SetGpxWaypoints(object a, object b)
         {
             ((gpxType)a).wpt = (wptType[])b;
+        }
+
+        /// <summary>
+        /// Returns a new array with the items of first followed by those of second. A null array
+        /// counts as empty, so two nulls give an empty array.
+        /// </summary>
+        private static T[] JoinGpxArrays<T>(T[] first, T[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            T[] joined = new T[firstCount + secondCount];
+            if (firstCount > 0)
+            {
+                Array.Copy(first, 0, joined, 0, firstCount);
+            }
+            if (secondCount > 0)
+            {
+                Array.Copy(second, 0, joined, firstCount, secondCount);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds the waypoints in b after those the document already holds.
+        /// </summary>
+        internal static void AppendGpxWaypoints(object a, object b)
+        {
+            gpxType gpx = (gpxType)a;
+            gpx.wpt = JoinGpxArrays(gpx.wpt, (wptType[])b);
         }
 
         /// <summary>
@@ -477,6 +529,15 @@
         }
 
         /// <summary>
+        /// Latitude and longitude of a GPX point as the map's own point type.
+        /// </summary>
+        internal static GMap.NET.PointLatLng GetWaypointPosition(object a)
+        {
+            wptType point = (wptType)a;
+            return new GMap.NET.PointLatLng((double)point.lat, (double)point.lon);
+        }
+
+        /// <summary>
         /// Float-to-decimal conversion keeps at most 7 significant digits, so an altitude of
         /// 123.456789f becomes about 123.4568.
         /// </summary>
@@ -490,6 +551,11 @@
             ((wptType)a).ele = value;
         }
 
+        internal static float GetWaypointElevation(object a)
+        {
+            return (float)((wptType)a).ele;
+        }
+
         /// <summary>
         /// Parses with the current culture; text without an offset gives a DateTime whose Kind is
         /// Unspecified.
@@ -518,6 +584,43 @@
             ((wptType)a).time = value;
         }
 
+        /// <summary>
+        /// GPX times are UTC, so a Local value is converted. Utc values are kept, and so are
+        /// Unspecified ones, because nothing says which zone they belong to.
+        /// </summary>
+        internal static System.DateTime ToGpxTime(System.DateTime a)
+        {
+            return a.Kind == DateTimeKind.Local ? a.ToUniversalTime() : a;
+        }
+
+        /// <summary>
+        /// Builds one GPX point; the order is latitude, then longitude. A NaN, infinite or
+        /// oversized value throws OverflowException from the decimal conversions.
+        /// </summary>
+        internal static object BuildGpxPoint(double lat, double lon, float alt, System.DateTime time)
+        {
+            wptType point = new wptType();
+            SetWaypointLat(point, DoubleToDecimal(lat));
+            SetWaypointLon(point, DoubleToDecimal(lon));
+            SetWaypointElevation(point, FloatToDecimal(alt));
+            SetWaypointTime(point, ToGpxTime(time));
+            return point;
+        }
+
+        /// <summary>
+        /// Builds a wptType[] from the point list a, giving every point the same altitude and time.
+        /// </summary>
+        internal static object BuildGpxPoints(object a, float alt, System.DateTime time)
+        {
+            var source = (System.Collections.Generic.List<GMap.NET.PointLatLng>)a;
+            wptType[] points = new wptType[source.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (wptType)BuildGpxPoint(source[i].Lat, source[i].Lng, alt, time);
+            }
+            return points;
+        }
+
         internal static object GetGpxTracks(object a)
         {
             return ((gpxType)a).trk;
@@ -528,6 +631,25 @@
             ((gpxType)a).trk = (trkType[])b;
         }
 
+        /// <summary>
+        /// Adds the tracks in b after those the document already holds.
+        /// </summary>
+        internal static void AppendGpxTracks(object a, object b)
+        {
+            gpxType gpx = (gpxType)a;
+            gpx.trk = JoinGpxArrays(gpx.trk, (trkType[])b);
+        }
+
+        /// <summary>
+        /// Adds the waypoints and tracks of document b to document a. The items are shared, not
+        /// copied, so changing one later shows in both documents.
+        /// </summary>
+        internal static void AppendGpxDocument(object a, object b)
+        {
+            AppendGpxWaypoints(a, GetGpxWaypoints(b));
+            AppendGpxTracks(a, GetGpxTracks(b));
+        }
+
         internal static object GetTrackSegments(object a)
         {
             return ((trkType)a).trkseg;
@@ -538,6 +660,15 @@
             ((trkType)a).trkseg = (trksegType[])b;
         }
 
+        /// <summary>
+        /// Adds the segments in b after those the track already holds.
+        /// </summary>
+        internal static void AppendTrackSegments(object a, object b)
+        {
+            trkType track = (trkType)a;
+            track.trkseg = JoinGpxArrays(track.trkseg, (trksegType[])b);
+        }
+
         internal static void SetSegmentPoints(object a, object b)
         {
             ((trksegType)a).trkpt = (wptType[])b;
@@ -546,6 +677,95 @@
         internal static object GetSegmentPoints(object a)
         {
             return ((trksegType)a).trkpt;
+        }
+
+        /// <summary>
+        /// Adds the points in b after those the segment already holds.
+        /// </summary>
+        internal static void AppendSegmentPoints(object a, object b)
+        {
+            trksegType segment = (trksegType)a;
+            segment.trkpt = JoinGpxArrays(segment.trkpt, (wptType[])b);
+        }
+
+        /// <summary>
+        /// Adds a new track with a single segment made of the points in b to the document. Without
+        /// any points the document is left as it is.
+        /// </summary>
+        internal static void AppendGpxTrackFromPoints(object a, object b)
+        {
+            wptType[] points = (wptType[])b;
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+            trksegType segment = new trksegType();
+            SetSegmentPoints(segment, points);
+            trkType track = new trkType();
+            SetTrackSegments(track, new trksegType[] { segment });
+            AppendGpxTracks(a, new trkType[] { track });
+        }
+
+        /// <summary>
+        /// Lists the segments of all tracks in document order, skipping tracks that have none.
+        /// </summary>
+        private static List<trksegType> CollectGpxSegments(object a)
+        {
+            var segments = new List<trksegType>();
+            trkType[] tracks = ((gpxType)a).trk;
+            if (tracks == null)
+            {
+                return segments;
+            }
+            foreach (trkType track in tracks)
+            {
+                if (track.trkseg != null)
+                {
+                    segments.AddRange(track.trkseg);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the points of all tracks and segments as one wptType[] in document order, empty
+        /// when the document has no track points.
+        /// </summary>
+        internal static object CollectGpxTrackPoints(object a)
+        {
+            var points = new List<wptType>();
+            foreach (trksegType segment in CollectGpxSegments(a))
+            {
+                if (segment.trkpt != null)
+                {
+                    points.AddRange(segment.trkpt);
+                }
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the map's distance between neighbouring points of document b, segment by segment. A
+        /// new segment marks a break in the recording, so the gap before it is not counted.
+        /// </summary>
+        internal static double GetGpxTrackDistance(object a, object b)
+        {
+            double total = 0;
+            foreach (trksegType segment in CollectGpxSegments(b))
+            {
+                wptType[] points = segment.trkpt;
+                if (points == null)
+                {
+                    continue;
+                }
+                for (int i = 1; i < points.Length; i++)
+                {
+                    GMap.NET.PointLatLng start = GetWaypointPosition(points[i - 1]);
+                    GMap.NET.PointLatLng end = GetWaypointPosition(points[i]);
+                    total += GetMapDistance(a, start.Lat, start.Lng, end.Lat, end.Lng);
+                }
+            }
+            return total;
         }
 
         /// <summary>
